The code analysis rules dialog can only save by closing with OK. Trying a different rule set means a round trip every time: press OK, run the analysis, reopen the dialog and find the same place again. The dialog should offer an Apply action that stores the current values at once and leaves the window open. Code that opens the dialog must be able to tell that settings were stored, even when the user later closes with Cancel. A failed Apply must behave like a failed OK: the edits stay on screen and nothing is marked as stored.

Today the footer holds three buttons: OK, Cancel and Restore defaults. The only place that stores anything is `OnFormClosing`. It returns early unless `DialogResult` is `DialogResult.OK`. Otherwise it calls `SettingsManager.SaveAnalysisSettings(control.Collect())` inside a try block. On a false return it sets `e.Cancel` and shows a warning box. On an exception it sets `e.Cancel` and passes the error to `FeatureDiagnostics.Report` without a message box. So the only way to save is to close the form, which is the gap I want to fill.

The natural fix is an Apply button next to Cancel. It runs the same save and keeps the dialog open. I don't want a second copy of the try/catch, because the two paths would drift apart, for example in whether an exception shows a message box. So I'm moving the save into one private helper that returns true on success and false otherwise. The helper shows the warning box on a false result and reports exceptions to `FeatureDiagnostics`, exactly as the closing handler does now. `OnFormClosing` then only has to set `e.Cancel = true` when the helper returns false. The Apply click handler calls the same helper and does nothing else with the window.

I considered making Apply set `DialogResult` and then cancel the close, so that `OnFormClosing` would run the save. That misuses the closing event. A direct call to a shared helper is simpler and keeps `OnFormClosing` tied to the one path that really closes the form.

The part callers notice is what happens after Apply followed by Cancel. The dialog is opened in a `using` block in at least two places, and those callers probably refresh or re-run analysis only when `ShowDialog` returns OK. Once Apply exists, a Cancel result no longer means that nothing was stored. I'm adding a read-only `SettingsApplied` property backed by a private flag. The flag becomes true only when the helper reports success from the Apply click. If the save fails, whether by a false return or an exception, the flag stays as it was. Existing callers still compile and get the same results on every path they use today, because a dialog where Apply is never pressed behaves exactly as before. Callers that care about the Apply-then-Cancel case can check the property.

Several comments become false and need fixing. The file header says nothing is stored until the form closes with OK. The comment on the defaults handler says Cancel discards changes "because nothing is saved before OK". The comment in `OnFormClosing` says the Cancel, Esc and title-bar paths "save nothing". The first two need "or Apply". The last needs to say that those paths save nothing more, and that values already stored by Apply stay stored. The comment about exceptions showing no message box moves into the helper and is reworded: the helper no longer touches `e`, so the caller is the one that leaves the dialog as it is.

On layout, the Apply button copies Cancel's settings: width 88, docked right, left margin of 8. It is added to the footer right after Cancel. `AcceptButton` stays on OK and `CancelButton` stays on Cancel, so Enter and Esc behave as before. The note label's text, "Changes apply to the next analysis.", is still accurate, and after an Apply it is even more to the point.

Edge cases: pressing Apply twice saves twice, which is harmless because the collected values are the same. Restore defaults followed by Apply stores the defaults, which is what the user asked for. Apply followed by OK saves again on close. That is redundant but correct, and it keeps OK's meaning simple. If Apply fails and OK then succeeds, the flag stays false but the result is OK, so callers still see a successful save.

Two examples. Suppose a user changes a rule, presses Apply, then presses Cancel. Today there is no Apply, and Cancel alone returns a Cancel result with nothing stored. With the change, the helper saves, the flag becomes true, Cancel closes with a Cancel result, and `SettingsApplied` reads true. Now suppose `SaveAnalysisSettings` returns false when the user presses OK. Before and after the change, the warning box appears, `e.Cancel` is true and the dialog stays open. The only difference is that the box is shown from the helper.

A test should check four things. Apply with a failing save leaves `SettingsApplied` false and shows the warning. Apply with a throwing save leaves it false and shows no box. A successful Apply followed by Cancel reports true. Closing with OK on a failing save still cancels the close.

@@ -1,8 +1,9 @@
 /*
- * Shows the analysis rules control in a standalone resizable dialog with OK, Cancel and Restore
- * defaults. Restore defaults only resets the values shown in the control. Nothing is stored until
- * the form closes with DialogResult.OK, and then OnFormClosing collects and saves the settings. A
- * save that fails or throws cancels the close, so the edits stay on screen.
+ * Shows the analysis rules control in a standalone resizable dialog with OK, Apply, Cancel and
+ * Restore defaults. Restore defaults only resets the values shown in the control. Apply saves the
+ * current values and keeps the dialog open; otherwise nothing is stored until the form closes with
+ * DialogResult.OK, and then OnFormClosing collects and saves the settings. A save that fails or
+ * throws cancels the close (or leaves an Apply unrecorded), so the edits stay on screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     internal sealed class AnalysisRulesWindow : Form
     {
         private readonly AnalysisRulesControl control;
+        private bool applied;
+
+        /// <summary>
+        /// True once Apply has stored the settings, even if the dialog later closes with Cancel.
+        /// </summary>
+        public bool SettingsApplied
+        {
+            get { return applied; }
+        }
 
         public AnalysisRulesWindow()
         {
@@ -32,10 +42,20 @@
             Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(10, 8, 10, 8) };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 88, Dock = DockStyle.Right };
             Button cancel = new Button { Text = LocalizationManager.T("Cancel"), DialogResult = DialogResult.Cancel, Width = 88, Dock = DockStyle.Right, Margin = new Padding(8, 0, 0, 0) };
+            Button apply = new Button { Text = LocalizationManager.T("Apply"), Width = 88, Dock = DockStyle.Right, Margin = new Padding(8, 0, 0, 0) };
             Button defaults = new Button { Text = LocalizationManager.T("Restore defaults"), Width = 120, Dock = DockStyle.Left };
             // This resets only the on-screen values; pressing Cancel afterwards still discards
-            // them, because nothing is saved before OK.
+            // them, because nothing is saved before OK or Apply.
             defaults.Click += delegate { control.RestoreDefaults(); };
+            // Apply stores the current values without closing, so they can be tried on the next
+            // analysis while the dialog stays open. A failed save leaves SettingsApplied unchanged.
+            apply.Click += delegate
+            {
+                if (TrySaveSettings())
+                {
+                    applied = true;
+                }
+            };
             Label note = new Label
             {
                 AutoSize = false,
@@ -46,6 +66,7 @@
             };
             footer.Controls.Add(ok);
             footer.Controls.Add(cancel);
+            footer.Controls.Add(apply);
             footer.Controls.Add(defaults);
             footer.Controls.Add(note);
             Controls.Add(control);
@@ -60,27 +81,36 @@
         {
             base.OnFormClosing(e);
             // Closing by Cancel, Esc or the title bar leaves a result other than OK, so those
-            // paths save nothing.
+            // paths save nothing more; values already stored by Apply stay saved.
             if (DialogResult != DialogResult.OK)
             {
                 return;
             }
+            if (!TrySaveSettings())
+            {
+                // Keep the dialog open so the settings are not silently discarded.
+                e.Cancel = true;
+            }
+        }
+
+        private bool TrySaveSettings()
+        {
             try
             {
-                if (!SettingsManager.SaveAnalysisSettings(control.Collect()))
+                if (SettingsManager.SaveAnalysisSettings(control.Collect()))
                 {
-                    // Keep the dialog open so the settings are not silently discarded.
-                    e.Cancel = true;
-                    MessageBox.Show(this, LocalizationManager.T("The settings could not be saved."),
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
                 }
+                MessageBox.Show(this, LocalizationManager.T("The settings could not be saved."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (Exception ex)
             {
-                e.Cancel = true;
-                // Unlike a false return, an exception shows no message box: the close is still
-                // cancelled and the error goes to FeatureDiagnostics.
+                // Unlike a false return, an exception shows no message box: the caller keeps the
+                // dialog as it is and the error goes to FeatureDiagnostics.
                 FeatureDiagnostics.Report("Code Analysis", "Saving analysis settings failed", ex);
+                return false;
             }
         }
     }
